Composite links, where one field combines several amounts, are barely tested. Resolution is pinned by one sum with a product, and the value error by one link whose broken amount comes last. Subtraction is never calculated, and nothing follows a composite from the Engagement Link formula into the document or through the Recalculate button. A wrong sign or grouping would put a wrong figure in a lead sheet unnoticed. Please cover composites along that whole path: order of operations, subtraction, a broken amount in any position, and healthy links beside a broken one. Keep every existing check.

A composite link puts more than one amount into a single DOCVARIABLE field, with operators between them. What the tests fix about calculating one is thin. CompositeLinkJoinsItsAmountsMultiplyingFirst resolves cash plus receivables times payables, and LinkWithAnAmountTheServiceCannotResolveShowsTheValueError resolves cash plus an account the service does not know. Each is a single fact with a single arrangement of operands.

The existing sum is a good input as far as it goes. With 52000, 31800 and -18400 it expects 52000 + 31800 * -18400, which is -585068000. A reader that simply went left to right would get 83800 * -18400, or -1541920000, so the precedence claim in the test's name is really tested. That case has to survive unchanged in value.

What it cannot catch is anything about subtraction. The formula round trip does include a difference of two amounts, so the minus sign is clearly a supported operator, but that theory only turns text into field code and back. No figure comes out of it. If resolution treated the minus as a plus, cash less receivables would show 83800 instead of 20200, and neither of the two resolution tests would notice.

Subtraction also brings a grouping question that addition hides. Cash less receivables less payables is 52000 - 31800 + 18400, so 38600, when read from the left. Grouped from the right it becomes 52000 - 50200, which is 1800. That is a plausible mistake in an expression evaluator and a nasty one in a financial document, because the result still looks like an ordinary balance.

So I turn the composite fact into a theory over a link and its expected amount. Beside the original case I want the product placed first, a plain difference, the chained difference, a difference with a product after it, and a difference that comes out negative. Product first gives the same -585068000, but it fails for a reader that groups from the right, which would compute 31800 * 33600. Receivables less cash gives -20200, so a negative result is covered on a small number as well.

The expected results should not be a column of hand-worked totals. The amounts are at present only mentioned in the summary above the link constants, and the sum repeats them as bare literals. I give them names, CashAmount, ReceivablesAmount and PayablesAmount, and let each row state its arithmetic in C#, whose precedence and left grouping are exactly the rules under test. Since they are constants, the expressions are legal as attribute arguments. The summary has to change with them, as it currently explains the numbers through one test.

I make these constants double because the present expectation is computed as a double and then formatted with ToString. Keeping that type and that formatting means the original row compares against the same string as before. I leave division out. The operators I can see in use are plus, minus and times, and a quotient of these balances would mostly test how many decimals are printed, which is a separate decision.

The value error needs the same treatment on a smaller scale. Its comment promises that one unresolvable part makes the whole composite show #VALUE!, but the only input has the bad amount last. Code that checks just the final operand would pass. I add the bad amount in first place, and in the middle of a difference with a product, and keep the present arrangement as the first row. The text expected is #VALUE! in all three.

There is a neighbouring question: what happens to the other fields resolved in the same call. ResolveVariables takes a list, and both tests hand it a list of one. A broken link should cost the reader that link and no more, so I resolve a broken composite, a healthy difference and a plain amount together, with the broken one first. I expect #VALUE!, 20200 and 52000. Putting the broken field first matters, since an early exit would then leave the later two unfilled.

Calling ResolveVariables directly is right for arithmetic, but a user gets there through a button. I therefore add a composite to the document and click Recalculate. The document variable should be named by the whole link with its spaces made non-breaking, and it should hold 20200. Placing a plain cash link beside it checks that the composite does not overwrite the variable of its own first amount, which must still hold 52000.

A second click deserves a case too. On the first click the variable is probably created, and on the second it already exists, so these are likely different branches. I recalculate one composite, add another, and click again. The first must still show 20200 and the new one 33600, which is cash plus the negative payables balance.

The path starts earlier still, when the Engagement Link pane hands back a formula. InsertVariable is the point where that choice arrives, so I pass it a difference and a sum with a product. Each should make exactly one field, show its result at once, and show the same result after Recalculate. I check the field code by turning it back into the formula instead of spelling it out, because the formula is what a user would see again. This assumes GetFormula accepts the text of an inserted field just as it accepts what GetFieldCode returns, which is probably how it is meant to be used.

The round trip theory gets two more rows, a sum of two amounts and the three-part sum with a product, so that every operator the resolution tests use is also known to survive conversion. Its summary lists the kinds of formula it covers and would be wrong otherwise, so I widen it. The opening comment gains a short clause on what a composite link is, since the term now carries several tests.

Two small helpers keep this readable. AddLink writes a link with plain spaces into a DOCVARIABLE field through SpaceToNbsp, which the two resolution tests now do by hand, and Resolve wraps the ResolveVariables call for any number of fields. I considered a separate test class for composites, but it would need the same document, sign-in and add-in set up again. If any new row fails, that points at a fault in the add-in and not at something to soften here, as each expected value follows from ordinary arithmetic or from the rule the present comments already state.

@@ -4,8 +4,9 @@
  * ServiceContainer and starts the add-in; Dispose shuts it down. Button finds a ribbon button by
  * label or description across every ribbon, tab and group, and PerformClick stands in for the
  * user's click. Links are DOCVARIABLE fields whose code holds the link text with spaces made
- * non-breaking. Recalculate and ResolveVariables fill each field's variable and result, and
- * workpaper references are bookmarks whose name carries the workpaper id.
+ * non-breaking; a composite link joins several amounts with operators in one such code.
+ * Recalculate and ResolveVariables fill each field's variable and result, and workpaper
+ * references are bookmarks whose name carries the workpaper id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
     public sealed class WordAddInTests : IDisposable
     {
         /// <summary>
-        /// The three amounts these links resolve to are 52000, 31800 and -18400, as the composite
-        /// test's expected result uses them.
+        /// Each of these links resolves to the constant of the same name ending in Amount; the
+        /// composite tests work out their expected results from those.
         /// </summary>
         private const string Cash = "AN<1010'Balance><Amount'Unadjusted'CP'C'>";
         private const string Receivables = "AN<1200'Balance><Amount'Unadjusted'CP'C'>";
         private const string Payables = "AN<2010'Balance><Amount'Unadjusted'CP'C'>";
+        private const double CashAmount = 52000;
+        private const double ReceivablesAmount = 31800;
+        private const double PayablesAmount = -18400;
+
+        /// <summary>
+        /// A well-formed link to an account the service does not know.
+        /// </summary>
+        private const string Unresolvable = "AN<9999'Balance><Amount'Unadjusted'CP'C'>";
+
         private readonly ServiceFixture _service;
         private readonly Microsoft.Office.Tools.Word.ApplicationFactory _factory = new Microsoft.Office.Tools.Word.ApplicationFactory();
         private readonly Application _app = new Application();
@@ -71,6 +81,14 @@
 
         private Field AddField(string code) => _doc.Fields.Add(_app.Selection.Range, Text: code);
 
+        /// <summary>
+        /// Adds the field of a link written with plain spaces, which the field code must not hold.
+        /// </summary>
+        private Field AddLink(string link) => AddField("DOCVARIABLE " + VariableRules.SpaceToNbsp(link));
+
+        private void Resolve(params Field[] fields) =>
+            WordAddInHelpers.ResolveVariables(_doc, new List<Field>(fields), _service.Provider("acme-leadsheet"));
+
         [Fact]
         public void RibbonIsEnabledOnlyForDocumentsOfTheService()
         {
@@ -153,6 +171,38 @@
         }
 
         [Fact]
+        public void RecalculateKeepsACompositeApartFromItsOwnAmounts()
+        {
+            const string link = Cash + " - " + Receivables;
+            Field composite = AddLink(link);
+            Field amount = AddLink(Cash);
+
+            Button("Recalculate").PerformClick();
+
+            // The composite's variable is named by the whole link, so the variable of its first
+            // amount keeps that amount alone.
+            string expected = (CashAmount - ReceivablesAmount).ToString();
+            Assert.Equal(expected, _doc.Variables[VariableRules.SpaceToNbsp(link)].Value);
+            Assert.Equal(expected, composite.Result.Text);
+            Assert.Equal(CashAmount.ToString(), _doc.Variables[Cash].Value);
+            Assert.Equal(CashAmount.ToString(), amount.Result.Text);
+        }
+
+        [Fact]
+        public void RecalculatingAgainKeepsACompositeAndResolvesOneAddedSince()
+        {
+            Field first = AddLink(Cash + " - " + Receivables);
+            Button("Recalculate").PerformClick();
+
+            // On the second click the first link's variable already exists, the other's does not.
+            Field second = AddLink(Cash + " + " + Payables);
+            Button("Recalculate").PerformClick();
+
+            Assert.Equal((CashAmount - ReceivablesAmount).ToString(), first.Result.Text);
+            Assert.Equal((CashAmount + PayablesAmount).ToString(), second.Result.Text);
+        }
+
+        [Fact]
         public void EngagementLinkAddsADocVariableFieldShowingItsResult()
         {
             // Calls InsertVariable directly with the formula the Engagement Link pane would hand
@@ -162,6 +212,23 @@
 
             Assert.Equal("DOCVARIABLE " + Cash + " \\#\"$#,0.00;($#,0.00);$0.00;\"", field.Code.Text);
             Assert.Equal("52000", field.Result.Text);
+        }
+
+        [Theory]
+        [InlineData("=AfAmount(\"" + Cash + "\") - AfAmount(\"" + Receivables + "\")", CashAmount - ReceivablesAmount)]
+        [InlineData("=AfAmount(\"" + Cash + "\") + AfAmount(\"" + Receivables + "\") * AfAmount(\"" + Payables + "\")", CashAmount + ReceivablesAmount * PayablesAmount)]
+        public void EngagementLinkAddsACompositeAsOneFieldShowingItsResult(string formula, double expected)
+        {
+            Field field = WordAddInHelpers.InsertVariable(_doc, _app.Selection, formula, null, _service.Provider("acme-leadsheet"));
+
+            // However many amounts the formula has, one field holds all of it.
+            Assert.Single(_doc.Fields);
+            Assert.Equal(formula, VariableRules.GetFormula(field.Code.Text));
+            Assert.Equal(expected.ToString(), field.Result.Text);
+
+            Button("Recalculate").PerformClick();
+
+            Assert.Equal(expected.ToString(), field.Result.Text);
         }
 
         [Fact]
@@ -185,7 +252,7 @@
         }
 
         /// <summary>
-        /// A plain amount, a text link and a difference of two amounts must each come back
+        /// A plain amount, a text link and composites with each operator must all come back
         /// unchanged after conversion to field code, with no plain spaces left in the variable
         /// name.
         /// </summary>
@@ -193,6 +260,8 @@
         [InlineData("=AfAmount(\"" + Cash + "\")")]
         [InlineData("=AfText(\"BP<Engagement Name'Description><Text>\")")]
         [InlineData("=AfAmount(\"" + Cash + "\") - AfAmount(\"TC<100'01'Balance><Amount'Unadjusted'CP'C'>\")")]
+        [InlineData("=AfAmount(\"" + Cash + "\") + AfAmount(\"" + Receivables + "\")")]
+        [InlineData("=AfAmount(\"" + Cash + "\") + AfAmount(\"" + Receivables + "\") * AfAmount(\"" + Payables + "\")")]
         public void FieldCodeTurnsBackIntoItsFormula(string formula)
         {
             string code = WordAddInHelpers.GetFieldCode(formula, null);
@@ -201,28 +270,54 @@
             Assert.Equal(formula, VariableRules.GetFormula(code));
         }
 
-        [Fact]
-        public void CompositeLinkJoinsItsAmountsMultiplyingFirst()
-        {
-            // Multiplication binds first, so the expected text is 52000 + 31800 * -18400 = 52000 -
-            // 585120000 = -585068000.
-            Field field = AddField("DOCVARIABLE " + VariableRules.SpaceToNbsp(Cash + " + " + Receivables + " * " + Payables));
-
-            WordAddInHelpers.ResolveVariables(_doc, new List<Field> { field }, _service.Provider("acme-leadsheet"));
-
-            Assert.Equal((52000 + 31800 * -18400d).ToString(), field.Result.Text);
-        }
-
-        [Fact]
-        public void LinkWithAnAmountTheServiceCannotResolveShowsTheValueError()
-        {
-            // One unresolvable part makes the whole composite show #VALUE! instead of a partial
-            // result.
-            Field field = AddField("DOCVARIABLE " + VariableRules.SpaceToNbsp(Cash + " + AN<9999'Balance><Amount'Unadjusted'CP'C'>"));
-
-            WordAddInHelpers.ResolveVariables(_doc, new List<Field> { field }, _service.Provider("acme-leadsheet"));
+        /// <summary>
+        /// Multiplication binds first wherever it stands, and the rest is read from the left, so
+        /// each expected amount is the same expression in C#.
+        /// </summary>
+        [Theory]
+        [InlineData(Cash + " + " + Receivables + " * " + Payables, CashAmount + ReceivablesAmount * PayablesAmount)]
+        [InlineData(Receivables + " * " + Payables + " + " + Cash, ReceivablesAmount * PayablesAmount + CashAmount)]
+        [InlineData(Cash + " - " + Receivables, CashAmount - ReceivablesAmount)]
+        [InlineData(Cash + " - " + Receivables + " - " + Payables, CashAmount - ReceivablesAmount - PayablesAmount)]
+        [InlineData(Cash + " - " + Receivables + " * " + Payables, CashAmount - ReceivablesAmount * PayablesAmount)]
+        [InlineData(Receivables + " - " + Cash, ReceivablesAmount - CashAmount)]
+        public void CompositeLinkJoinsItsAmountsMultiplyingFirst(string link, double expected)
+        {
+            Field field = AddLink(link);
+
+            Resolve(field);
+
+            Assert.Equal(expected.ToString(), field.Result.Text);
+        }
+
+        [Theory]
+        [InlineData(Cash + " + " + Unresolvable)]
+        [InlineData(Unresolvable + " + " + Cash)]
+        [InlineData(Cash + " - " + Unresolvable + " * " + Receivables)]
+        public void LinkWithAnAmountTheServiceCannotResolveShowsTheValueError(string link)
+        {
+            // One unresolvable part, wherever it stands, makes the whole composite show #VALUE!
+            // instead of a partial result.
+            Field field = AddLink(link);
+
+            Resolve(field);
 
             Assert.Equal("#VALUE!", field.Result.Text);
+        }
+
+        [Fact]
+        public void ValueErrorOfOneLinkLeavesTheOthersResolved()
+        {
+            // The broken link goes first, so stopping at it would leave the other two unfilled.
+            Field broken = AddLink(Cash + " + " + Unresolvable);
+            Field composite = AddLink(Cash + " - " + Receivables);
+            Field amount = AddLink(Cash);
+
+            Resolve(broken, composite, amount);
+
+            Assert.Equal("#VALUE!", broken.Result.Text);
+            Assert.Equal((CashAmount - ReceivablesAmount).ToString(), composite.Result.Text);
+            Assert.Equal(CashAmount.ToString(), amount.Result.Text);
         }
 
         [Fact]
